The percent box keeps its old value when the text stops being a number. If the box shows "-12.5%" and the user clears it, or types something that does not parse, PercentValue still returns -12.5 and the text stays in the negative colour. Code reading the value then acts on a number the user has already deleted, and the colour no longer matches what is on screen.

Text that holds no number should read as 0 and keep the theme's text colour. Neither the negative colour nor the zero colour should apply to it.

Today the value is kept in m_percentValue and is only ever written from OnTextChanged. That method trims the text and strips a trailing "%". It assigns m_percentValue only when double.TryParse succeeds, and then calls ApplyColors. When the parse fails there is no else branch, so the field keeps whatever the last good text gave it. The PercentValue getter returns that field, and ApplyColors picks the negative or zero colour from it. Both therefore go on describing text that is no longer there.

Take the box as the host view builds it, with PercentValue = -12.5. The setter writes "-12.5%", the parse gives -12.5, and ApplyColors paints the text in NegativeColor. Now the user selects all and deletes. The text is "", TryParse fails, and m_percentValue stays -12.5. PercentValue still returns -12.5, and ApplyColors sets ForeColor to the negative colour again on an empty box. The same happens with input like "abc%".

It also happens on the way to a valid number. Suppose the box holds "30%" and the user retypes it as "-5". The intermediate text "-" fails to parse, so for that moment the value is still 30. Only the final "-5" brings it to -5.

There are two ways to fix this. The simplest is to write 0 into m_percentValue when the parse fails. That makes the getter honest, matches the DefaultValue(0.0) the property already declares, and matches what the constructor starts from. On its own, though, it would make ApplyColors treat unparseable text as a real zero, and paint "abc" in ZeroColor whenever one is set. That is as misleading as the stale negative colour.

So I also want ApplyColors to know whether the text currently holds a number at all. I will keep a private flag next to m_percentValue. OnTextChanged sets it together with the value: true and the parsed value on success, false and 0 on failure. ApplyColors then applies the negative or zero colour only while the flag is set. It still calls base.ApplyColors first and still applies the read-only fill regardless of the text. For text without a number, the theme's text colour from the base call is what stays. That relies on base.ApplyColors resetting ForeColor to the theme colour. It probably does, since the negative colour would otherwise stick after a value turns positive, but that still has to be checked in TextBoxExt.

I keep the flag private rather than making it a new public property. Callers already have Text if they need to tell an empty box from a genuine "0%". What they lack is a value that is not stale. The doc comments on PercentValue and ApplyColors have to say what happens with text that is not a number, since that behaviour is now defined.

Nothing changes for valid input. The PercentValue setter still writes the value with the current culture plus "%", which always parses back. A box built with -12.5 still reads -12.5 and shows the negative colour. A box at 0 still shows ZeroColor when one is set. The constructor's PercentValue = 0 passes through the successful branch, so the flag is true from the start and a fresh box behaves as before. The style identity class goes on setting NegativeColor, ZeroColor and ReadOnlyBackColor through the same setters, and each of those still calls ApplyColors.

A test should pin down four things. First, -12.5 followed by Text = "" gives PercentValue 0 and a ForeColor equal to the theme's, not the negative colour. Second, "abc%" with a non-empty ZeroColor does not take the zero colour. Third, going from "30%" through "-" to "-5" ends at -5 with the negative colour. Fourth, "0%" still gets ZeroColor. It should also check that a read-only box with unparseable text still gets ReadOnlyBackColor.

@@ -12,6 +12,7 @@
     public class PercentTextBox : TextBoxExt
     {
         private double m_percentValue;
+        private bool m_hasValue;
         private Color m_negativeColor = Color.Red;
         private Color m_zeroColor = Color.Empty;
         private Color m_readOnlyBackColor = SystemColors.Control;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value; the text shows it followed by "%".
+        /// Gets or sets the value; the text shows it followed by "%". While the text holds no number
+        /// (empty, or typed over with something that does not parse), the value is 0.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(0.0)]
@@ -93,18 +95,22 @@
         }
 
         /// <summary>
-        /// The theme's colours, then the value's text colour and the read-only fill.
+        /// The theme's colours, then the value's text colour and the read-only fill. Text that holds
+        /// no number keeps the theme's text colour.
         /// </summary>
         protected override void ApplyColors()
         {
             base.ApplyColors();
-            if (this.m_percentValue < 0)
+            if (this.m_hasValue)
             {
-                this.ForeColor = this.m_negativeColor;
-            }
-            else if (this.m_percentValue == 0 && !this.m_zeroColor.IsEmpty)
-            {
-                this.ForeColor = this.m_zeroColor;
+                if (this.m_percentValue < 0)
+                {
+                    this.ForeColor = this.m_negativeColor;
+                }
+                else if (this.m_percentValue == 0 && !this.m_zeroColor.IsEmpty)
+                {
+                    this.ForeColor = this.m_zeroColor;
+                }
             }
             if (this.ReadOnly)
             {
@@ -119,6 +125,13 @@
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
                 this.m_percentValue = value;
+                this.m_hasValue = true;
+            }
+            else
+            {
+                // No number in the text: drop the previous value rather than keep reporting it.
+                this.m_percentValue = 0;
+                this.m_hasValue = false;
             }
             this.ApplyColors();
             base.OnTextChanged(e);
